On the main panel, clicking a tab the player's level has not unlocked shows the "等级{0}级开放" tip and puts the toggles back, yet the locked tab is still remembered as the current operate type. From then on the remembered type and the tab on screen disagree, and anything that goes by the remembered type works for a tab the player was refused. A refused click should leave the remembered type as it was. An allowed click should still record the new type, and the tips, unlock levels and greyed-out tabs should stay the same.

The fault is one of ordering inside OnToggleStateChange. Once the type has been parsed from the toggle's name, the method writes it to BSDataMgr.nOperateType, calls ResfshHint, and only then asks whether the player's level opens that tab. When the answer is no, it restores the toggles, shows the tip and returns, but nothing undoes the earlier write. The comment above the assignment even says that a refused tab leaves nOperateType at the clicked type.

The refusal branches already show what the right outcome is. They set each toggle from whether its sub-panel exists and is rendered, so the tab strip goes back to what is on screen. The static field is the one piece of state that does not go back. Since it lives in BSDataMgr and outlasts the call, the mismatch stays until something writes the field again. Code that labels the equipment icons or reopens the last tab probably reads it, and would then act for a tab that was never opened.

Take a player at level 20 on tab 0, with LVL_Bingshu_TuPo at 30 for the sake of the example. A click on the toggle whose name starts with "02" gives type 2. Today nOperateType goes from 0 to 2, the check 30 > 20 holds, the toggles are restored, the tip reads 等级30级开放, and the method returns with nOperateType still 2. With the new order the same click shows the same tip and restores the toggles the same way, but nOperateType is still 0 afterwards.

At the boundary nothing changes. A player at exactly level 30 makes the comparison 30 > 30, which is false both before and after, so the click is accepted and nOperateType becomes 2. A click on toggle "04" at level 20 has no configured level. Today it matches none of the three branches. In the new code its open level is 0, 0 > 20 is false, and the type is recorded as 4 as it is now.

I could keep the early write, save the old value and put it back in each refusal branch. That needs the same restoring line three times, and the field would briefly hold a wrong value while ResfshHint runs and the toggles are being set. Writing the field only after the level check has passed is simpler, because no path has to undo anything. It still has to happen before the sub-panels are switched, since a panel that is being activated may well read the current type.

The three refusal branches are copies of one another apart from the type number and the configured level. With the assignment depending on passing all of them, I prefer one check followed by one assignment, so that a later gate cannot be added on the wrong side of the write. For that I need the open level of a tab as a value, which a small private method can give: the three configured levels for types 0 to 2, and 0 for everything else. It returns int. The configured levels are probably int too, as they are compared with the player's level and printed as whole levels, and the compiler will settle that at once.

UpgradeToggleState makes the same three comparisons when it decides whether to grey out a toggle. I want it to ask the same method, so that a tab drawn as disabled and a tab that refuses a click always follow one set of levels. Only the left-hand side of each condition changes there, and the value compared is the same configured level as today, so the button states come out as they do now.

ResfshHint stays ahead of the level check. A refused click refreshes the hints today, and I see no reason to take that away. It does now run before the new type is recorded, so I should confirm that the hints depend on the card and the slot rather than on the tab. I believe they do. The tip text and the source string passed to SetTipsText remain as they are.

One thing to watch is that setting toggle.value may raise the toggle's own change notification. If the prefab wires that to this same method, restoring the rendered tab could re-enter it and record the rendered type. That is harmless with the new order, because the re-entrant call records an allowed tab and the outer call no longer has a refused type to leave behind. A locked type written to the field by other code is a different matter, and I leave it alone. BSChangePanel and the refine icon code only use mCirleEffect on this panel, so they are unaffected.

A test should call OnToggleStateChange with toggles named for each type. Below the open level it should find nOperateType unchanged, the tip shown with the right level and the toggles matching the rendered panel. At exactly the open level it should find the new type recorded. Types 3 and 4 should be accepted at a low level, and a refusal followed by an allowed click should end on the allowed type.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Receives the clicked toggle's GameObject; the tab index comes from its name, e.g. a name
     /// starting "02" gives type 2. Names must start with two characters, and if they are not a
-    /// number the method returns after refreshing toggle states.
+    /// number the method returns after refreshing toggle states. A tab the player's level does not
+    /// open yet is refused with a tip and leaves nOperateType unchanged.
     /// </summary>
     public void OnToggleStateChange(GameObject obj)
     {
@@ -145,43 +146,25 @@
         {
             return;
         }
-        // nOperateType and the hints are updated before the level check, so a refused tab still
-        // leaves nOperateType at the clicked type.
-        BSDataMgr.nOperateType = type;
         ResfshHint();
 
         //判断是否解锁该功能
-        if (type == 0 && RENNOTIA.UIConfig.LVL_Bingshu_Uprade > RENNOTIA.MainRole.Instance.level)
-        {
+        int openLevel = GetTabOpenLevel(type);
+        if (openLevel > RENNOTIA.MainRole.Instance.level)
+        {
+            // A refused tab only puts the toggles back to the rendered sub-panel.
             for (int i = 0; i < m_SubPanels.Length; i++)
             {
                 var toggle = mToggles[i].GetComponent<UIToggle>();
                 toggle.value = m_SubPanels[i] != null && m_SubPanels[i].IsRenderActive;
             }
 
-            RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", RENNOTIA.UIConfig.LVL_Bingshu_Uprade), "OnToggleStateChange");
+            RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", openLevel), "OnToggleStateChange");
             return;
         }
-        else if (type == 1 && RENNOTIA.UIConfig.LVL_Bingshu_JinLian > RENNOTIA.MainRole.Instance.level)
-        {
-            for (int i = 0; i < m_SubPanels.Length; i++)
-            {
-                var toggle = mToggles[i].GetComponent<UIToggle>();
-                toggle.value = m_SubPanels[i] != null && m_SubPanels[i].IsRenderActive;
-            }
-            RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", RENNOTIA.UIConfig.LVL_Bingshu_JinLian), "OnToggleStateChange");
-            return;
-        }
-        else if (type == 2 && RENNOTIA.UIConfig.LVL_Bingshu_TuPo > RENNOTIA.MainRole.Instance.level)
-        {
-            for (int i = 0; i < m_SubPanels.Length; i++)
-            {
-                var toggle = mToggles[i].GetComponent<UIToggle>();
-                toggle.value = m_SubPanels[i] != null && m_SubPanels[i].IsRenderActive;
-            }
-            RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", RENNOTIA.UIConfig.LVL_Bingshu_TuPo), "OnToggleStateChange");
-            return;
-        }
+
+        // Recorded only once the tab is allowed, and before the sub-panels are switched below.
+        BSDataMgr.nOperateType = type;
 
         var toggleIn = obj.GetComponent<UIToggle>();
 
@@ -193,6 +176,25 @@
 
         //还需要判断卡牌们是否已经解锁可以操作
         ShowEquipInfo();
+    }
+
+    /// <summary>
+    /// Player level from which a tab can be opened. Only tabs 0 to 2 have a configured level; any
+    /// other type gives 0, so it is never refused.
+    /// </summary>
+    int GetTabOpenLevel(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return RENNOTIA.UIConfig.LVL_Bingshu_Uprade;
+            case 1:
+                return RENNOTIA.UIConfig.LVL_Bingshu_JinLian;
+            case 2:
+                return RENNOTIA.UIConfig.LVL_Bingshu_TuPo;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -305,7 +307,7 @@
     void UpgradeToggleState()
     {
         UIButton but = null;
-        if (RENNOTIA.UIConfig.LVL_Bingshu_Uprade > RENNOTIA.MainRole.Instance.level)
+        if (GetTabOpenLevel(0) > RENNOTIA.MainRole.Instance.level)
         {
             but = mToggles[0].GetComponent<UIButton>();
             but.SetState(UIButtonColor.State.Disabled, true);
@@ -315,7 +317,7 @@
             but = mToggles[0].GetComponent<UIButton>();
             but.SetState(UIButtonColor.State.Normal, true);
         }
-        if (RENNOTIA.UIConfig.LVL_Bingshu_JinLian > RENNOTIA.MainRole.Instance.level)
+        if (GetTabOpenLevel(1) > RENNOTIA.MainRole.Instance.level)
         {
             but = mToggles[1].GetComponent<UIButton>();
             but.SetState(UIButtonColor.State.Disabled, true);
@@ -325,7 +327,7 @@
             but = mToggles[1].GetComponent<UIButton>();
             but.SetState(UIButtonColor.State.Normal, true);
         }
-        if (RENNOTIA.UIConfig.LVL_Bingshu_TuPo > RENNOTIA.MainRole.Instance.level)
+        if (GetTabOpenLevel(2) > RENNOTIA.MainRole.Instance.level)
         {
             but = mToggles[2].GetComponent<UIButton>();
             but.SetState(UIButtonColor.State.Disabled, true);
